When a random or interactive event gives the player goods and the gift is larger than the free room in the player's stock, the player gets nothing at all. A player with three free slots who is offered ten units walks away empty-handed, which feels like a bug rather than a rule. Gifts should fill whatever room is left: a gift that fits is still given whole as today, a larger gift is cut down to the free capacity, and nothing is given only when no room remains. Both event kinds, and the ad path that applies them, should behave alike.

Goods gifts are handled in two near-identical places, the GIVE_GOODS branch of doInteractionEventNormal and the GIVE_GOODS branch of doEventNormal. Each one tests whether the event's number is at most the player's remainGoodsCapacity(). Only then does it look up the Goods by goodsID, zero its current price, call addGoods with the full number and restore the price. When the test fails there is no else branch, so the gift disappears silently.

That all-or-nothing rule is the gap. The interaction path even says so in its comment: goods are given only if the whole number fits, otherwise nothing is given. For a stock-trading game this is harsh. Take an event that hands out 10 units when the player has 3 free slots. Today it gives 0 units, and the player, who has just confirmed the event's dialog, gets no sign that the gift was dropped. The natural wish is for the gift to fill whatever room is left.

Both static methods are public and the game logic calls them directly as DialogAction.doEventNormal and DialogAction.doInteractionEventNormal. doAdv also reaches them after a shown interstitial. If I fix the behaviour inside these two methods, every route that applies an event's effects picks it up, and no caller has to change. Their signatures stay exactly as they are.

I want the rule stated once instead of twice, because the two branches differ only in whether they read gei or gameEvent. So I put the decision into a small private static helper that takes the requested number and reports how many to hand over. The price juggling goes into a second helper. The goodsID field's type is declared elsewhere, so the helpers do not take it. The callers keep doing the lookup through getGoodsById exactly as they do now, and pass the resulting Goods in. That keeps the helpers independent of how goods ids are typed.

The decision needs care around the old behaviour. With number at most capacity, the old code always gave, even when number was 0 or negative, and it then called addGoods with that value. I don't know what addGoods does with 0; it might add an empty entry to the player's list. So I must not turn "number fits" into "amount is positive". The helper returns true with the amount left untouched whenever number <= capacity, which is exactly the old test. Only when the number exceeds capacity does it trim, setting the amount to the capacity, and it reports true only if that amount is above zero. The helper therefore takes an out parameter for the amount and returns a bool saying whether to give at all. A single int result could not tell "give zero, as before" apart from "give nothing".

Some example values. With capacity 20 and a gift of 10, the old code calls addGoods with 10 and the new code does too. With capacity 3 and a gift of 10, the old code does nothing and the new code calls addGoods with 3, which fills the stock. With capacity 0 and a gift of 10, both do nothing. If remainGoodsCapacity can ever go negative, the trimmed amount is negative, the helper returns false, and nothing is given, which matches the old result. With a gift of 0 and capacity 5, both call addGoods with 0.

The old code looked up the goods only inside the fitting branch. I keep that order: the lookup happens only after the helper says something should be given. So no extra getGoodsById call happens when the stock is full, and a bad goodsID fails in the same cases it fails today, plus the newly covered partial case.

The price handling moves unchanged into the second helper. It saves getCurrentPrice(), sets the price to 0, calls addGoods with the amount, and restores the saved price. I carry over the existing comment about the shared Goods price being zeroed only for the addGoods call, since it still explains why the restore is there. The shared Goods object in the game's list must come out with its price intact, and it does.

I considered letting the trimmed case tell the player, through a message dialog put first in the queue, that only part of the gift fitted. Every dialog text here comes from PersistenceManager.getParamNullForConfig with a config key. A new key would need a matching entry in the config data, which I should not invent. The existing content strings don't say anything about partial gifts. So the feature stays a pure effect change, and the dialog the player already sees for the event is left alone.

I also considered loosening the LOST_GOODS branch or the cash handling at the same time. Those are separate concerns. In particular, the difference between doEventNormal and doInteractionEventNormal in how needReturn feeds into cash is pinned by its own comment, so I leave it alone. The change touches only the gift branches, the new helpers, and the comments that describe gifts.

Two comments become false and must be mended. The first is the interaction branch comment claiming nothing is given unless the whole number fits; it now says the gift is cut to the free capacity and only skipped when no room is left. The second is the file's header comment, which lists the effects applied by the static methods; I add a sentence saying an oversized goods gift is cut down to what fits, so the summary stays accurate.

doAdv's success dialog reports cash, health, debt and deposit with 0 in the fourth place, and never mentions goods. Trimming therefore changes no text the player reads there. The ADV and MESSAGE dialog flow, the order of addDialogQueueFirst calls and the checkGameOver call after each event stay as they are.

A test should pin down the boundary cases on both entry points. A gift of exactly the remaining capacity is given whole. A gift one over the capacity gives the capacity. A gift with zero capacity gives nothing and does not touch the goods price. A gift of 0 units with spare room still reaches addGoods as before. After any gift, the Goods entry in the game's list should carry its original current price again. Running the same cases through doEventNormal and doInteractionEventNormal guards against the two paths drifting apart again, now that they share one rule.

Nothing in the click handler, the switch on dialog types, doShareApp or the ad request logic needs to change. The whole feature sits in the effect-applying code that every path already funnels through.

@@ -4,7 +4,8 @@
  * deposit and goods effects to the player through the static doEventNormal and
  * doInteractionEventNormal, which other classes can also call. Ad and share events go to doAdv and
  * doShareApp instead. Follow-up dialogs are put at the front of the queue, and game over is
- * checked after each event.
+ * checked after each event. A goods gift larger than the player's free capacity is cut down to
+ * what fits; nothing is given only when no capacity is left.
  */
 using UnityEngine;
 
@@ -110,16 +111,12 @@
 		if(gei.gameEventType == GameEventInteraction.GAME_EVENT_TYPE.NONE) {
 			//no thing
 		} else if(gei.gameEventType == GameEventInteraction.GAME_EVENT_TYPE.GIVE_GOODS) {
-			// Goods are given only if the whole number fits in the remaining capacity; otherwise
-			// nothing is given.
-			if(gei.number <= GameManager.gameLogic.getPlayer().remainGoodsCapacity()) {
+			// A gift that fits the remaining capacity is given whole. A larger gift is cut down to
+			// the remaining capacity, and nothing is given when no capacity is left.
+			int amount;
+			if(fitGiftToCapacity(gei.number, out amount)) {
 				Goods goods = GameManager.gameLogic.getGoodsById(GameManager.gameLogic.ListGoods, gei.goodsID);
-				int curPrice = goods.getCurrentPrice();
-				// The shared Goods price is zeroed only for the addGoods call and restored right
-				// after, so whatever addGoods reads from the current price sees zero.
-				goods.setCurrentPrice(0);
-				GameManager.gameLogic.getPlayer().addGoods(goods,gei.number);
-				goods.setCurrentPrice(curPrice);
+				giveGoodsFree(goods, amount);
 			}
 		} else if(gei.gameEventType == GameEventInteraction.GAME_EVENT_TYPE.LOST_GOODS) {
 			//隨便掉吧~反正都是隨機事件
@@ -179,12 +176,10 @@
 		if(gameEvent.gameEventType == GameEvent.GAME_EVENT_TYPE.NONE) {
 			//no thing
 		} else if(gameEvent.gameEventType == GameEvent.GAME_EVENT_TYPE.GIVE_GOODS) {
-			if(gameEvent.number <= GameManager.gameLogic.getPlayer().remainGoodsCapacity()) {
+			int amount;
+			if(fitGiftToCapacity(gameEvent.number, out amount)) {
 				Goods goods = GameManager.gameLogic.getGoodsById(GameManager.gameLogic.ListGoods, gameEvent.goodsID);
-				int curPrice = goods.getCurrentPrice();
-				goods.setCurrentPrice(0);
-				GameManager.gameLogic.getPlayer().addGoods(goods,gameEvent.number);
-				goods.setCurrentPrice(curPrice);
+				giveGoodsFree(goods, amount);
 			}
 		} else if(gameEvent.gameEventType == GameEvent.GAME_EVENT_TYPE.LOST_GOODS) {
 			//隨便掉吧~反正都是隨機事件
@@ -199,6 +194,35 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Decides how many goods of an event gift to hand over. A gift that fits the remaining
+	/// capacity is given whole, exactly as requested. A larger gift is cut down to the remaining
+	/// capacity, and false is returned when that leaves nothing to give.
+	/// </summary>
+	private static bool fitGiftToCapacity(int number, out int amount) {
+		int capacity = GameManager.gameLogic.getPlayer().remainGoodsCapacity();
+		if(number <= capacity) {
+			amount = number;
+			return true;
+		}
+		
+		// Only part of the gift fits; give what does, if anything.
+		amount = capacity;
+		return amount > 0;
+	}
+	
+	/// <summary>
+	/// Adds the goods to the player without charging for them.
+	/// </summary>
+	private static void giveGoodsFree(Goods goods, int amount) {
+		int curPrice = goods.getCurrentPrice();
+		// The shared Goods price is zeroed only for the addGoods call and restored right
+		// after, so whatever addGoods reads from the current price sees zero.
+		goods.setCurrentPrice(0);
+		GameManager.gameLogic.getPlayer().addGoods(goods,amount);
+		goods.setCurrentPrice(curPrice);
 	}
 	
 	/// <summary>
